Rewarded videos can be watched back to back: as long as an ad is ready and the watch count is under the limit, the next one is offered straight away, so a player can use up the whole allowance in one sitting. We want an optional minimum wait, in seconds, after each rewarded video, adjustable in the inspector and off by default so current scenes behave as they do now. Other code should be able to read how many seconds are left. Resetting the watch count should also clear the wait. It need not survive an app restart.

The rule for offering a video has two parts today: an ad has to be ready, and countPlayMovie has to be below maxCanPlayMovie. The summary above OKToPlayMovie says so, and the method ends on that count comparison. Neither part involves time. With the default limit of 6, nothing in this rule keeps six videos from following one another as fast as ads load. The limit controls how many, and there is no way to control how closely spaced they are.

The answer belongs in OKToPlayMovie, because that is the question callers already ask: the main menu and the movie button both call it. If the wait lived in the button, the menu would need its own copy and the two could drift apart. I keep the existing order, so readiness and the limit decide first and the wait is only consulted when both pass. ShowAdvertisementMovie stays a plain command; I leave the decision with the method that callers use for it.

The setting is a serialized float next to _maxCanPlayMovie, with a default of 0. Beside it I hold the moment from which the next video is allowed, and a read-only property turns that into seconds left, clamped at zero. Storing the moment rather than a ticking counter means Update has nothing to decrement each frame, and the answer is right whenever someone asks. The clamp also covers a negative value typed into the inspector: the allowed moment is then in the past and the wait reads as zero.

For the clock I choose Time.realtimeSinceStartup over System.DateTime.Now, although the latter is already used to stamp rewardData.presentDate. A present needs a calendar date, but a wait should not vanish or stretch because the device clock changes. Time.time would be a poor fit because it follows timeScale, and a paused game would freeze the wait. The cost is that the value starts afresh with the process, so a restart drops any remaining wait. That is acceptable for a spacing aid, and it keeps the saved data exactly as it is. How this clock behaves while the app is suspended can differ by platform, which is worth checking on devices.

The wait starts in Update, right after the reward is added and IncreaseCountPlayMovie is called. That ties it to a video that actually paid out, so a skipped one should cost the player nothing. I considered starting it inside IncreaseCountPlayMovie, but that method is public and is about the count; starting a wait there would surprise anyone who calls it for another reason. Starting it when the ad opens would be wrong too, since the length of the video would eat into the pause.

ZeroCountPlayMovie needs to change as well. It hands the player a fresh allowance, and the login bonus code calls it. Leaving an old wait in place would mean a count of 0 with a ready ad still being refused, which contradicts the idea of a reset. So it clears the allowed moment along with the count, and the save calls after it are untouched.

Take an interval of 300, a ready ad, a limit of 6, and a reward granted at 100 seconds that brings the count to 1. Asked at 130 seconds, the present comparison is 1 < 6 and gives true. With the wait, the allowed moment is 400, 270 seconds remain, and the answer is false; at 400 the remainder is 0 and it becomes true. With the interval left at 0, the allowed moment is the time of the reward itself, so the remainder is 0 at once and the result is true as today. A count of 6 gives false in either case.

Tests should pin down those cases: the default changes nothing, a positive interval refuses and later allows, the limit still wins once the wait is over, and a reset clears the wait. One thing to check before anyone turns the setting on is the movie button. It calls both OKToPlayMovie and IsReady, and it probably reads a refusal with a ready ad as the limit being reached. The seconds-left property gives it the means to tell the two apart, but any new wording there is separate work.

@@ -19,6 +19,23 @@
     //スタート後、再生可能回数
     [SerializeField]
     private int _maxCanPlayMovie = 6;
+    //報酬を渡した後、次の動画を再生できるまでの待ち時間（秒）。0なら待ち時間なし
+    [SerializeField]
+    private float _movieIntervalSeconds = 0f;
+    //次の動画を再生できる時刻（Time.realtimeSinceStartup基準）。セーブはしない
+    private float nextPlayableTime = 0f;
+
+    /// <summary>
+    /// Seconds left before the next video may be offered; 0 when there is nothing to wait for.
+    /// </summary>
+    public float secondsUntilNextMovie
+    {
+        get
+        {
+            return Mathf.Max(0f, nextPlayableTime - Time.realtimeSinceStartup);
+        }
+    }
+
     //再生した回数
     public int countPlayMovie { get; private set; }
     //再生した回数を保存しているkey
@@ -99,8 +116,9 @@
     }
 
     /// <summary>
-    /// Both conditions must hold; e.g. with the default limit 6, a ready ad and countPlayMovie 6
-    /// give false.
+    /// An ad must be ready, countPlayMovie must be below the limit and the wait after the last
+    /// reward must be over; e.g. with the default limit 6, a ready ad and countPlayMovie 6 give
+    /// false. Use secondsUntilNextMovie to tell a running wait from a reached limit.
     /// </summary>
     public bool OKToPlayMovie()
     {
@@ -113,7 +131,13 @@
 
         Debug.Log("确认播放次数");
         // 再生できる場合は最大再生数以下か確認
-        return countPlayMovie < maxCanPlayMovie;
+        if (countPlayMovie >= maxCanPlayMovie)
+        {
+            return false;
+        }
+
+        // 最後に待ち時間が残っていないか確認
+        return secondsUntilNextMovie <= 0f;
     }
 
     // マイオの初期化
@@ -146,10 +170,11 @@
         }
     }
 
-    // 再生回数を0にリセット
+    // 再生回数を0にリセットし、待ち時間もなくす
     public void ZeroCountPlayMovie()
     {
         countPlayMovie = 0;
+        nextPlayableTime = 0f;
         // データをセーブする
         SaveManager.Instance.SetInt(keyOfCountPlayMovie, countPlayMovie, false);
         SaveManager.Instance.Save();
@@ -199,6 +224,8 @@
             PresentStock.instance.AddPresent(rewardData);
             // 回数を増やす
             IncreaseCountPlayMovie();
+            // 次の動画までの待ち時間を開始する
+            nextPlayableTime = Time.realtimeSinceStartup + _movieIntervalSeconds;
             // 広告動画の回数をアップデートする
             BuyCurrencyPanel currencyPanel = GameObject.FindObjectOfType<BuyCurrencyPanel>();
             if (currencyPanel != null)
